A validator can hand out the anchored pattern for one expected data type at a time, chosen by index, but it cannot say whether a piece of raw scratchpad text is acceptable for the channel at all. Each subclass would have to loop over the expected types, build the patterns and run the regex itself. Validators need a shared way to check raw text against every expected data type and learn which type it matched. Also, a validator with an empty expected-type list currently crashes when asked for a pattern. It should instead report that it has none.

Right now the base class exposes `GetValidationRegularExpressions(int index)`. It clamps the index into the range of `uniqueFmcDataTypesExpected` and walks `FMCRegex.GetSeparationExpressionsTable` for the entry whose `dataType` equals the chosen type. It returns that entry's `regex` wrapped in `^` and `$`, or null when no entry carries that type. That is all the matching support there is. `_Verify` is an empty virtual, so any subclass that wants to know whether an input fits the channel has to call the pattern getter once per index, skip nulls, and run `Regex.IsMatch` itself. Every validator ends up writing the same loop.

Because of the clamp, a caller cannot find out how many patterns exist by probing indices. With two expected types, index 5 quietly returns the pattern for index 1, exactly as the existing comment says. A naive loop that goes until the pattern repeats or turns null is therefore wrong. The only correct loop runs from 0 to `uniqueFmcDataTypesExpected.Length - 1`, and the base class is the natural owner of that loop.

There is also a real crash in the getter. When the expected-type array is empty, the clamp becomes `Mathf.Clamp(index, 0, -1)`. For index 0, 0 is not below 0 but is above -1, so the result is -1, and `uniqueFmcDataTypesExpected[-1]` throws an IndexOutOfRangeException. An index of 3 also clamps to -1, and -2 clamps to 0, which throws as well. Every call on an empty list fails. A serialized array can easily be emptied in the inspector, so this case needs handling. The fix is to return null before clamping when the length is zero. That fits the method's existing meaning: null already stands for "no pattern available".

On top of that I want three public helpers. The first returns every anchored pattern as an array in the same order as the expected types. Element i is exactly what `GetValidationRegularExpressions(i)` gives, and null entries are left in place so indices still line up with `uniqueFmcDataTypesExpected`. The second takes a raw string and returns the index of the first expected type whose pattern matches it, or -1. The third is a Try-style wrapper that returns a bool and hands back the matched `FMCDataType` through an out parameter. These are not stock convenience overloads. They answer the one question this class exists for: does this input belong to this channel, and as which type.

I want the matching methods to return an index and a type rather than a plain bool. Some validators probably accept two kinds of entry on one channel, and `_Verify` will need to branch on which kind arrived. Order matters. If two expected types have overlapping patterns, the earlier one in the array wins. That matches how a designer reads the inspector list, and it is deterministic.

I considered changing `GetValidationRegularExpressions` itself to stop clamping and return null when the index is out of range. That would change what existing callers get for an index of 5, so I leave the clamp and its comment alone and put the new behaviour in the new methods. I also considered building `Regex` objects once and keeping them. The table and the array can change in the editor, and caching is not what is being asked for, so the static `Regex.IsMatch(input, pattern)` call is enough. The file then needs `using System.Text.RegularExpressions;`.

Edge cases. `Regex.IsMatch` throws on a null input, so the index method returns -1 for null before touching any pattern. An empty string is not special-cased: if some table pattern legitimately accepts the empty string, the match should say so. Expected types with no table entry give a null pattern. The loop skips them, so a missing entry can never accept anything, and it also cannot crash the scan. When nothing matches, the Try method sets the out value to `default(FMCDataType)` and returns false. An empty expected list simply makes the loop run zero times and return -1. One subtlety is that `$` also matches just before a final newline. An input ending in "\n" can therefore pass. I keep the existing anchoring rather than silently tightening it, because the getter's output is shared with whatever already uses it.

For examples, take a validator with two expected types. Suppose the first type's table pattern does not accept the text "ABC" and the second one does. Today there is no way to ask the base class about "ABC" at all. After the change, `GetMatchingExpectedDataTypeIndex("ABC")` returns 1, and `TryMatchExpectedDataType("ABC", out t)` returns true with t set to the second element of `uniqueFmcDataTypesExpected`. For a validator whose array is empty, `GetValidationRegularExpressions(0)` throws today. Afterwards it returns null, `GetAllValidationRegularExpressions()` returns an empty array, and the match returns -1.

Nothing else in the class needs to change behaviour. The listener, `_Verify`, `ConfirmInputToFlightplan` and the subscribe and unsubscribe in `Start` and `OnDestroy` stay exactly as they are. The header comment describes what the class offers, so it should mention that raw input can now be checked against all expected types. I will also add a short note on `_Verify` pointing subclasses at the helpers. The interface `IFMCDataValidator` does not need the new members; they are additions on the base class only.

Tests should pin down the following. An empty expected array returns null from the getter rather than throwing. The pattern array has the same length and order as the expected types, with nulls for types missing from the table. Matching returns the earliest matching index when patterns overlap. A null input returns -1 and false without throwing. An input matching none of the patterns gives -1, false and the default type. An existing clamped call such as index 5 with two types still returns the pattern for index 1.

@@ -4,8 +4,11 @@
  * OnDestroy removes it. Each event is passed to _Verify, which does nothing here, so subclasses
  * override it. GetValidationRegularExpressions picks an expected data type by a clamped index,
  * looks up its pattern in FMCRegex's separation table and wraps it in ^ and $ so the pattern must
- * match the whole input.
+ * match the whole input. Raw input can also be checked against every expected data type at once;
+ * the first type, in array order, whose pattern matches the whole input is reported. An empty
+ * expected-type list yields no pattern and no match.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using TMPro;
 using static FMCInputProcessor;
@@ -41,8 +44,28 @@
     }
 
 
+    /// Builds the anchored pattern for every expected data type, in the same order as the types.
+    /// <returns> One pattern per expected type; null where the type has no table entry. </returns>
+    public string[] GetAllValidationRegularExpressions()
+    {
+        string[] patterns = new string[uniqueFmcDataTypesExpected.Length];
+
+        for(int i = 0; i < uniqueFmcDataTypesExpected.Length; i++)
+        {
+            patterns[i] = GetValidationRegularExpressions(i);
+        }
+
+        return patterns;
+    }
+
     public string GetValidationRegularExpressions(int index)
     {
+        // An empty expectation list has no pattern to offer, and clamping into it would fail.
+        if(uniqueFmcDataTypesExpected.Length == 0)
+        {
+            return null;
+        }
+
         // With two expected types, an index of 5 becomes 1 and an index of -3 becomes 0.
         index = Mathf.Clamp(index, 0, (uniqueFmcDataTypesExpected.Length - 1));
 
@@ -59,6 +82,45 @@
     }
 
   
+    /// Finds the first expected data type whose pattern matches the whole input.
+    /// <returns> The index into the expected data types, or -1 when nothing matches. </returns>
+    public int GetMatchingExpectedDataTypeIndex(string _input)
+    {
+        if(_input == null)
+        {
+            return -1;
+        }
+
+        for(int i = 0; i < uniqueFmcDataTypesExpected.Length; i++)
+        {
+            string pattern = GetValidationRegularExpressions(i);
+
+            // Types without a table entry cannot accept anything.
+            if(pattern != null && Regex.IsMatch(_input, pattern))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// Checks the input against every expected data type.
+    /// <returns> True when a type matched; _matchedType then holds that type. </returns>
+    public bool TryMatchExpectedDataType(string _input, out FMCDataType _matchedType)
+    {
+        int index = GetMatchingExpectedDataTypeIndex(_input);
+
+        if(index < 0)
+        {
+            _matchedType = default(FMCDataType);
+            return false;
+        }
+
+        _matchedType = uniqueFmcDataTypesExpected[index];
+        return true;
+    }
+
     //initial listener for the input process component.
     public virtual void OnInputProcessCompletedListener(FMCProcessedInformation _processedInput)
     {
@@ -76,6 +138,7 @@
 
 
 
+    // Subclasses override this; TryMatchExpectedDataType checks raw text against the expected types.
     public virtual void _Verify(FMCProcessedInformation _info)
     {
     }
